When a stored binary is rebuilt for a given revision and name, the name decides which binary is replaced but has no influence on which part and footprint files go into it. The first .qpt and the first .qft found under the parent temporary directory are used, even if they belong to another object. If several objects were unpacked there, one object's binary can end up with another's contents. The rebuild should prefer the files that carry the requested name. Where no file carries it, it should keep choosing as it does today.

The rebuild overload of CarryPeek takes a revision, a name and a parent temporary directory. It searches that directory and all its subfolders for one .qpt and one .qft, then deletes the stored file and compresses a QFile from a fresh directory. The name is passed to F on the patterns "*.qpt" and "*.qft", but neither pattern has a placeholder for it. If F is the formatting helper it appears to be, which is probably so, the pattern comes out unchanged and FirstOrDefault takes whatever is enumerated first.

That is harmless when the parent directory holds a single object. The search runs with SearchOption.AllDirectories, though, so nothing restricts it to one. Suppose the files come back as a/R10.qpt and then b/C22.qpt, and the name is C22. The present lines choose a/R10.qpt, and the binary stored for C22 is rebuilt around R10. Since finfo.Delete runs before Compress, the previous content is gone by then, so a wrong choice here is worth preventing.

The simplest idea is to put the name into the pattern, as the F call seems to have meant to do. I decide against that for two reasons. A name containing an asterisk or a question mark would act as a wildcard, and one containing a slash would be read as a path or rejected. A strict pattern would also return nothing whenever the file on disk is named differently, and the rebuild would then lose a file it finds today. Keeping the broad pattern and comparing names afterwards avoids both problems.

So I list all files of one kind and choose among them in three steps. A file whose name without extension equals the requested name exactly comes first. Next comes one that differs only in letter case. If neither exists, the first file found is used, which is today's rule. With the two files above and the name C22, the new lines choose b/C22.qpt. With the name X1 nothing matches, and a/R10.qpt is chosen as before.

I keep the exact match ahead of the case-insensitive one because the two can coexist in different subfolders even on a file system that ignores case. With a/bc547.qpt enumerated before b/BC547.qpt and the name BC547, a single case-insensitive comparison would stop at the first file. Trying the exact spelling first gives b/BC547.qpt. If only a/bc547.qpt is there, the second step still picks it, which is better than falling back to an unrelated file. Ordinal comparison is right here, since these are file names and should not depend on the culture of the machine.

The fallback matters most for footprints. The name given to the rebuild may well be that of a part, and its footprint can have a name of its own, so a .qft with the requested name may simply not exist. Failing or skipping the footprint in that case would break rebuilds that work today. The cost is that an unmatched footprint among several is still a guess. Settling that would need a link between the part and its footprint, and the three arguments of this method do not provide one, so I leave it alone.

Names that cannot be written as file names follow the same path. If an object is called something like 1/2W, whatever writes its file must have changed the slash, and I do not know the replacement rule. I would rather not invent one: such a name finds no equal and gets the first file, as now. A name that contains a dot is safe, because Path.GetFileNameWithoutExtension strips only the last extension, so LM358.1.qpt compares as LM358.1. A null name equals no file name and also ends in the fallback.

The choice belongs in one private static helper, because the part and the footprint need exactly the same rule and differ only in the pattern. It materialises the search result once with ToList, so the later steps look at the same list instead of searching the disk again. It returns null when there is no file of that kind, as FirstOrDefault does at present, so the existing null check on p keeps its meaning. The signature of CarryPeek stays as it is, so its callers need no change.

The comments need attention too. The summary of the method says that the first .qpt and the first .qft are moved, which would no longer be accurate, and the header describes the same rebuild without saying that the name guides the choice of files. I update both and document the parameters, because the name now has two roles: it identifies the stored binary and it guides the choice of files.

A test should put two .qpt files with different names in separate subfolders and check that the requested one is used wherever it falls in the enumeration. Further cases should cover two spellings that differ only in case, a single file with an unrelated name, which must still be used, and a directory without any .qft, where the lookup must give null.

@@ -2,7 +2,8 @@
  * Checks CCM responses and forwards the objects they carry. The CarryPeek overloads go through
  * rename, search and alternative-part responses and pass each part, symbol or footprint they find
  * to bjl's Add. The CarryPeek overload with a revision and a name rebuilds a stored binary from
- * the .qpt and .qft files found under a parent temporary directory. The Check methods turn any
+ * the .qpt and .qft files found under a parent temporary directory, preferring the files that
+ * carry that name over the first ones found. The Check methods turn any
  * response whose status is not 200 into a specific exception. The upload checks attach overwrite
  * errors, built from the error qids paired with (id, name) tuples that come either from a search
  * or from the request parameters.
@@ -149,11 +150,14 @@
         private void DownloadObjects(string id, VariableStatus revision, ApprovalRequests peek) => bjl.Add(id, revision, peek);
 
         /// <summary>
-        /// This rebuilds the binary stored under the key made from revision and name. The first
-        /// .qpt and first .qft found anywhere under parentTemp are moved into a fresh temporary
-        /// directory, the stored file is deleted, and the QFile is then compressed from that
-        /// directory.
-        /// </summary>
+        /// This rebuilds the binary stored under the key made from revision and name. One .qpt
+        /// and one .qft are looked up anywhere under parentTemp, and files that carry the name are
+        /// preferred over the first ones found. They are moved into a fresh temporary directory,
+        /// the stored file is deleted, and the QFile is then compressed from that directory.
+        /// </summary>
+        /// <param name="revision">Revision part of the key of the stored binary.</param>
+        /// <param name="name">Name part of the key, also used to choose the files.</param>
+        /// <param name="parentTemp">Directory that is searched together with its subfolders.</param>
         private void CarryPeek(int? revision, string name, TemporaryDirectory parentTemp)
         {
             //BinariesResponseの有無を確認
@@ -165,9 +169,10 @@
             using var qfile = new QFile(finfo.FullName);
             using var temp = new TemporaryDirectory();
             //部品
-            var p = parentTemp.GetFiles("*.qpt".F(name), SearchOption.AllDirectories).FirstOrDefault();
+            var p = FindObjectFile(parentTemp, "*.qpt", name);
             //フットプリント
-            var fp = parentTemp.GetFiles("*.qft".F(name), SearchOption.AllDirectories).FirstOrDefault();
+            // A footprint may have a name of its own. The first .qft is used in that case.
+            var fp = FindObjectFile(parentTemp, "*.qft", name);
             //クソと無駄の連鎖
             if (p != null)
             {
@@ -186,6 +191,28 @@
             // from the files moved into temp.BaseDir.
             finfo.Delete();
             qfile.Compress(temp.BaseDir);
+        }
+        /// <summary>
+        /// 名前が一致するファイルを優先して1つ取得します。
+        /// </summary>
+        /// <param name="parentTemp">Directory that is searched together with its subfolders.</param>
+        /// <param name="pattern">Search pattern for one kind of object, such as "*.qpt".</param>
+        /// <param name="name">Object name, compared with the file names without extension.</param>
+        /// <returns>The path of the chosen file, or null when no file fits the pattern.</returns>
+        private static string FindObjectFile(TemporaryDirectory parentTemp, string pattern, string name)
+        {
+            // The name is compared here and not put into the pattern, because it may contain
+            // characters that have a special meaning in a pattern or a path.
+            var files = parentTemp.GetFiles(pattern, SearchOption.AllDirectories).ToList();
+            var named = files
+                .Where(_ => string.Equals(Path.GetFileNameWithoutExtension(_), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            // The exact spelling wins over one that differs only in case. For example, the name
+            // "BC547" takes BC547.qpt even if bc547.qpt is found first in another subfolder.
+            // Without any file of that name, the first file found is used.
+            return named.FirstOrDefault(_ => Path.GetFileNameWithoutExtension(_) == name)
+                ?? named.FirstOrDefault()
+                ?? files.FirstOrDefault();
         }
         #region BaseResponse例外を取得するやつ
         /// <summary>
